In the legend, a device whose shape style is small is not centred in its entry when the gap is an odd number of pixels: with a gap of 5 it has 7 pixels of margin at the left and top but 8 at the right and bottom. Also, an entry too small for its gaps ends up with an inner shape of zero or negative size. Small shapes should have equal margins on opposite sides, growing by a pixel where needed, and any entry with some size should still show a shape. The published inner positions and sizes must match what is drawn. Entries that already fit evenly must stay as they are.

The inner rectangle of a legend entry is built today from four separate helpers, GetInLeft, GetInTop, GetInWidth and GetInHeight. Each one compares Corner with GLN.Small for itself and then applies its own arithmetic. The position helpers add a gap, or gap * 3 / 2 for small shapes. The size helpers subtract two gaps, or three for small shapes. Nothing ties the near margin to the amount taken off the size, and both problems come from that.

The first problem is rounding. One and a half gaps is not a whole number when the gap is odd, so the near inset is truncated, while the size loses exactly three gaps. The existing comment even spells this out: with a gap of 5 the near inset is 7, the size shrinks by 15, and 8 is left on the far side. Take a small entry with Left 100, Width 60 and a horizontal gap of 5. InLeft is 107, InWidth is 45 and InRight is 152, against an entry edge of 160. That is 7 pixels on one side and 8 on the other, and the vertical direction behaves the same way.

The second problem is that the size is never checked against the space available. A small entry 12 pixels wide with a gap of 5 gets an InWidth of -3, so InRight lands to the left of InLeft. A regular entry 10 pixels wide gets exactly 0. Draw passes such a rectangle straight to CFD.DrawObject. I don't know what that does with a negative size, but it can't be a useful legend mark, and the geometry should not produce one in the first place.

The remedy I want is to work out one inset per axis and derive everything from it: the position is the edge plus the inset, and the size is the extent minus twice the same inset. Opposite margins are then equal by construction, whatever the parity of the gap. For the 60-pixel example the inset is 7, InWidth becomes 46 and InRight becomes 153, which leaves 7 pixels on both sides. With an even gap nothing moves: a gap of 4 gives an inset of 6 and a shrink of 12, the same as three gaps today.

I could fix the centring inside the existing size helpers by subtracting twice the truncated inset there. That would be a smaller change, but the rule would still be spread over four methods that have to agree, and the limit for tight entries would then have to be repeated in all four as well. A GetInnerBounds that returns the whole Rectangle, with a small static GetInset for one axis, states the rule once. Rounding the inset up instead of down would also centre the shape, but it would move InLeft and InTop and make small shapes smaller still. Truncating keeps the near corner where it is and only gives the far side a pixel back.

For tight entries I cap the inset at (extent - 1) / 2, and never below zero. Integer division makes this leave one pixel for an odd extent and two for an even one, so the shape stays centred there too. The 12-pixel small entry gets an inset of 5 instead of 7 and an InWidth of 2; the 10-pixel regular entry gets 4 and also ends up 2 wide. The cap only bites when the full inset would leave less than one pixel, so an entry with enough room never notices it. In a very tight entry a small shape and a regular one can end up the same size, which I accept, because there is no room to show the difference. An entry of zero extent still yields zero, as there is nothing to draw in.

The public properties InLeft, InRight, InTop, InBottom, InWidth and InHeight keep their names and types and read from the same rectangle. Draw uses that rectangle directly, so the published numbers and the drawn shape cannot drift apart. Corner is still looked up on each access, so a change of ObjType keeps taking effect at once on both the shape and its margins. The legend is filled by setting ObjType through an object initializer, which works as before.

There is also a derived class, ItMenuObjectNew, which probably draws with the inherited properties. If so, it picks up the centred geometry without being touched. Whether it or any other code adds up the old three-gap shrink by itself still has to be checked. Anyone reading InWidth, InHeight, InRight or InBottom of a small shape with an odd gap will see a value one higher than today, and that is the intended difference.

Two comments have to follow the code. The summary on Corner speaks of four inset helpers that each compare it with GLN.Small, which stops being true, and the rounding note with its 8 on the far side describes exactly the behaviour that goes away. The header also deserves a sentence on equal insets and tight entries. Limiting the inset needs Math, so the System namespace has to be imported.

Tests should pin the numbers on both axes. A small shape with a gap of 5 should have margins of 7 and 7, and with a gap of 4 margins of 6 and 6. A regular shape with a gap of 5 in a 60-pixel entry should keep its inset of 5 and size of 50. Extents of 12, 10 and 1 should all give a positive size, and in every case InRight should equal InLeft plus InWidth.

@@ -3,7 +3,9 @@
  * inner rectangle through CFD.DrawObject. The fill colour and the shape style both come from cfg,
  * looked up by ObjType. The inner rectangle is inset from the entry by one gap on each side, or by
  * one and a half gaps when the shape style is GLN.Small, so small shapes appear visibly smaller.
+ * Opposite sides always get the same inset, and it is reduced when the entry is too small for it.
  */
+using System;
 using System.Windows.Forms;
 using CommonClass;
 using NetworkDesignAutomation.Common;
@@ -24,8 +26,8 @@
 		// オブジェクトその他
 		public override string ObjType { get; set; } = "";	// 機器名
 		/// <summary>
-		/// Corner is looked up again on every access. The four inset helpers each compare it with
-		/// GLN.Small, so changing ObjType changes both the shape and its margins.
+		/// Corner is looked up again on every access. Whether it is GLN.Small decides the inset of
+		/// the inner rectangle, so changing ObjType changes both the shape and its margins.
 		/// </summary>
 		public  string Corner    										// 四角タイフ
 			=> cfg.GetCorner(this.ObjType);
@@ -34,12 +36,13 @@
 
 		// ＊オーバーライド＊
 		public override string OutText => this.ObjType;			// オブジェクトの説明
-		public int InLeft {get => GetInLeft();}
-		public int InRight {get => InLeft  + InWidth;}
-		public int InTop {get => GetInTop();}
-		public int InBottom {get => InTop + InHeight;}
-		public int InWidth {get => GetInWidth();}
-		public int InHeight {get => GetInHeight();}
+		// 内側の四角の位置と大きさ(描画と同じ四角から求める)
+		public int InLeft {get => GetInnerBounds().Left;}
+		public int InRight {get => GetInnerBounds().Right;}
+		public int InTop {get => GetInnerBounds().Top;}
+		public int InBottom {get => GetInnerBounds().Bottom;}
+		public int InWidth {get => GetInnerBounds().Width;}
+		public int InHeight {get => GetInnerBounds().Height;}
 
 		// オブジェクト描画
 		public override void Draw(Graphics grap)
@@ -51,41 +54,31 @@
 
 			// 図形枠組みの描画
 			CFD.DrawObject(
-				pen, grap, new Rectangle(InLeft, InTop, InWidth, InHeight), this.ObjectColor, this.Corner );
+				pen, grap, GetInnerBounds(), this.ObjectColor, this.Corner );
 
 			// 終了処理
 			pen.Dispose();
 		}
 
-		// 内側の上端(小さい四角は余白を広げる)
-		private int GetInTop()
+		// 内側の四角(オブジェクトの中央に置く)
+		private Rectangle GetInnerBounds()
+		{
+			bool small = Corner == GLN.Small;	// 小さい四角は余白を広げる
+			int insetX = GetInset(Width, BsItMenu.Wgap, small);
+			int insetY = GetInset(Height, BsItMenu.Hgap, small);
+			return new Rectangle(
+				Left + insetX, Top + insetY, Width - insetX * 2, Height - insetY * 2 );
+		}
+
+		// 片側の余白
+		private static int GetInset(int extent, int gap, bool small)
 		{
 			// The gap is multiplied before it is divided, so rounding only happens once. With a
-			// gap of 5, the near inset is 7 and the size shrinks by 15, which leaves 8 on the far
-			// side.
-			if (Corner == GLN.Small) { return Top + BsItMenu.Hgap * 3 / 2; }
-			return Top + BsItMenu.Hgap;
-		}
+			// gap of 5, a small shape gets 7 on each side.
+			int inset = small ? gap * 3 / 2 : gap;
 
-		// 内側の左端
-		private int GetInLeft()
-		{
-			if (Corner == GLN.Small) { return Left + BsItMenu.Wgap * 3 / 2; }
-			return Left + BsItMenu.Wgap;
-		}
-
-		// 内側の幅
-		private int GetInWidth()
-		{
-			if (Corner == GLN.Small) { return Width - BsItMenu.Wgap * 3; }
-			return Width - BsItMenu.Wgap * 2;
-		}
-
-		// 内側の高さ
-		private int GetInHeight()
-		{
-			if (Corner == GLN.Small) { return Height - BsItMenu.Hgap * 3; }
-			return Height - BsItMenu.Hgap * 2;
+			// An entry too small for its gaps still keeps at least one pixel of shape.
+			return Math.Min(inset, Math.Max((extent - 1) / 2, 0));
 		}
 	}
 }
